The connection class writes its wiring to the reader client and to its callbacks out twice. Setting the API key and setting the server name each build and hook up a client in their own copy, the server name default is spelled out in two places, and the callback add and remove methods for data and status repeat the same bookkeeping. A correction to one copy can easily miss the other. Each of these rules should live in one place, with no change in behaviour for callers: same public members, event delivery, defaults and exceptions.

The connection holds one reader client at a time, and two methods can replace it. SetApiKey does so once its None check has passed, and SetServerName does so when appType is not None. Both run the same four steps: dispose the old client, ask the factory for a new one with the default client type and all reader types, then subscribe Reader_DataReceived and Reader_StatusReceived. The only difference is that one passes serverName and the other this.serverName, and in SetApiKey those are the same field.

That duplication matters because the steps depend on each other. DisposeReader removes exactly the two handlers that the setup adds. If a third event is ever wired up and only one copy gains the subscription, a connection whose server name changes later behaves differently from one that only had its key set. Nothing would fail to compile, so the gap would be easy to overlook.

I therefore want one private method, ReplaceReader, that performs the four steps in today's order, placed directly above DisposeReader so that subscribing and unsubscribing are read together. It takes no parameters, because the app type and the server name are both fields that its callers have already settled. Passing them in would only allow a client to be built from values the connection does not hold.

The order inside it has to stay as it is. The old client is disposed before the factory runs, so if the factory throws, the field still refers to the disposed client. Creating the new client first might look safer, but two clients would then be alive at once, and I do not know how the reader side takes that. It would be a change of behaviour, and this work is meant to be neutral.

The decision whether to replace stays with the callers. SetApiKey reaches the call only after its own check, which I leave untouched, and SetServerName keeps its condition on appType. Moving that condition into ReplaceReader would blur two different situations: in one method a missing key is an error, in the other it just means the name waits for a later SetApiKey.

The server name default is the second repeated rule. The constructor and SetServerName both test for null and then call string.IsNullOrEmpty, which already covers null, so the first test adds nothing. The constructor can simply call SetServerName. No key has been set at that point, so the method only stores the name, and SetApiKey then builds the client from it. The order of the two calls is essential, and the comment there should keep saying so.

Two inputs show that the default holds. With null, the present expression is true at its first test and gives "."; the new one asks IsNullOrEmpty, gets true and gives "." as well. With a single space, the present code finds neither null nor empty and keeps the space, and so does the new code. A name such as "." passes through unchanged either way, which is what the console commands hand to the constructor today.

The third repetition is in the callback methods. DataReceived_Add and StatusReceived_Add each build a wrapper, record it under the callback when the callback is not null, and subscribe it. The matching remove methods look the wrapper up, drop the entry and unsubscribe. Only the event and the map differ. An event cannot be handed to a helper as a value, so the += and -= have to remain in the four public methods, but everything done to the map can be shared.

That leads to two small generic helpers. RecordHandler stores the wrapper when there is a callback and always returns it, so the result can be added to the event directly. TakeHandler removes the entry and returns its wrapper, or returns null when the callback is null or unknown. Their type parameters are the callback type and the whole handler type, both constrained to reference types. I prefer that to a parameter for the event args, since the helpers never look inside a handler and need no assumption about what the args derive from.

Returning null from TakeHandler is safe because removing a null delegate from an event leaves its invocation list as it was. The remove methods then need no branch of their own. It does deserve a comment, since a reader could otherwise take the missing check for an oversight.

Take a callback A that is added and then removed. Today the add stores wrapper W under A and subscribes W; the remove finds W, deletes the entry and unsubscribes W, so the map and the event are back where they started. With the helpers, RecordHandler stores and returns W, += subscribes it, and TakeHandler deletes the entry and returns the same W for -=. If A is removed a second time, the present lookup fails and the body is skipped, while the new code subtracts null, with the same outcome.

Two quirks of the add methods must survive. A null callback still subscribes a wrapper that does nothing when invoked, and it is still not recorded. Adding the same callback twice still overwrites the entry, so a single remove detaches only the later wrapper and the earlier one stays subscribed. That second behaviour is questionable, but changing it would alter how often a callback fires, and it belongs in a separate decision rather than in a tidy-up.

I considered extending this to the methods that send commands, since they also resemble one another. Each one wraps its reply in its own response types and hands it to its own delegate type, so a shared version would need several type parameters and conversion functions and would probably be harder to read than the repetition. The event and client wiring is where copies have to agree with each other, so I stop there. Code that subscribes to DataReceived directly, as the console read command does, never touches the maps and is unaffected.

Tests should pin down the behaviour the duplicated copies share today. With a replaceable reader client, if the project has a way to supply one, changing the server name after a key is set should leave the old client disposed and without handlers, and the new one raising both data and status through the connection. Without one, the callback methods can still be checked for add then remove, removing an unknown or null callback, and adding the same callback twice, for data and status alike. I would also check that a null server name, given to the constructor or to SetServerName, ends up as ".".

@@ -66,10 +66,9 @@
         public ALVARIOConnection(String apiKey,
             string serverName = ".")
         {
-            // Both checks reduce to string.IsNullOrEmpty: null or "" become ".", and any other
-            // value, whitespace included, is kept. The name is stored before SetApiKey runs
-            // because the reader client is created there from it.
-            this.serverName = serverName == null || string.IsNullOrEmpty(serverName) ? "." : serverName;
+            // No key is set yet, so SetServerName only stores the name here. That has to happen
+            // before SetApiKey runs because the reader client is created there from it.
+            this.SetServerName(serverName);
             this.SetApiKey(apiKey);
         }
 
@@ -83,27 +82,19 @@
                 throw new Exception("Invalid API key.");
             // Reached only after validation, so if GetAppType throws, both appType and the
             // previous reader client stay as they were.
-            DisposeReader();
-            reader = ALVARIOReaderClientFactory.Instance(appType, ClientTypes.Default, ReaderTypes.All, serverName);
-            // These two subscriptions link the new client to this connection's events;
-            // DisposeReader removes exactly these handlers.
-            this.reader.DataReceived += this.Reader_DataReceived;
-            this.reader.StatusReceived += this.Reader_StatusReceived;
+            ReplaceReader();
         }
 
         public void SetServerName(String serverName)
         {
-            this.serverName = serverName == null || string.IsNullOrEmpty(serverName) ? "." : serverName;
+            // A null or empty name becomes "."; any other value, whitespace included, is kept.
+            // The constructor relies on this default too.
+            this.serverName = string.IsNullOrEmpty(serverName) ? "." : serverName;
             // Without a key there is no app type to build a client with, so the name is only
             // stored for a later SetApiKey; with a key the client is rebuilt at once against the
             // new server.
             if (this.appType != AppTypes.None)
-            {
-                DisposeReader();
-                reader = ALVARIOReaderClientFactory.Instance(appType, ClientTypes.Default, ReaderTypes.All, this.serverName);
-                this.reader.DataReceived += this.Reader_DataReceived;
-                this.reader.StatusReceived += this.Reader_StatusReceived;
-            }
+                ReplaceReader();
         }
 
         public delegate void DataReceivedCallback(IDataEventArgs args);
@@ -112,27 +103,15 @@
         {
             // The wrapper drops the sender and passes the args typed as IDataEventArgs, so the
             // callback sees neither the connection nor the reader client.
-            EventHandler<DataEventArgs> handler = (sender, args) =>
-            {
-                callback?.Invoke(args);
-            };
-            // Recording the wrapper under the callback lets DataReceived_Remove find it; delegates
-            // compare equal by method and target, so an equivalent delegate passed to Remove
-            // matches the same entry.
-            if (callback != null)
-                this.dataReceivedHandlers[callback] = handler;
-            this.DataReceived += handler;
+            this.DataReceived += RecordHandler(this.dataReceivedHandlers, callback,
+                (sender, args) => callback?.Invoke(args));
         }
 
         public void DataReceived_Remove(DataReceivedCallback callback)
         {
-            EventHandler<DataEventArgs> handler;
-            // Does nothing for null or for a callback not found in the map.
-            if (callback != null && this.dataReceivedHandlers.TryGetValue(callback, out handler))
-            {
-                this.dataReceivedHandlers.Remove(callback);
-                this.DataReceived -= handler;
-            }
+            // TakeHandler returns null for null or for a callback not found in the map, and
+            // removing null leaves the event as it is.
+            this.DataReceived -= TakeHandler(this.dataReceivedHandlers, callback);
         }
 
         public delegate void StatusReceivedCallback(IStatusEventArgs args);
@@ -143,23 +122,13 @@
         /// </summary>
         public void StatusReceived_Add(StatusReceivedCallback callback)
         {
-            EventHandler<StatusEventArgs> handler = (sender, args) =>
-            {
-                callback?.Invoke(args);
-            };
-            if (callback != null)
-                this.statusReceivedHandlers[callback] = handler;
-            this.StatusReceived += handler;
+            this.StatusReceived += RecordHandler(this.statusReceivedHandlers, callback,
+                (sender, args) => callback?.Invoke(args));
         }
 
         public void StatusReceived_Remove(StatusReceivedCallback callback)
         {
-            EventHandler<StatusEventArgs> handler;
-            if (callback != null && this.statusReceivedHandlers.TryGetValue(callback, out handler))
-            {
-                this.statusReceivedHandlers.Remove(callback);
-                this.StatusReceived -= handler;
-            }
+            this.StatusReceived -= TakeHandler(this.statusReceivedHandlers, callback);
         }
 
         /// <summary>
@@ -348,6 +317,22 @@
         {
             DisposeReader();
             this.appType = AppTypes.None;
+        }
+
+        /// <summary>
+        /// Swaps the current reader client for a new one built from appType and serverName. Both
+        /// fields must be settled before the call, and appType must not be None.
+        /// </summary>
+        private void ReplaceReader()
+        {
+            // The old client is disposed before the new one is created, so if the factory throws,
+            // the field still refers to the disposed client.
+            DisposeReader();
+            this.reader = ALVARIOReaderClientFactory.Instance(this.appType, ClientTypes.Default, ReaderTypes.All, this.serverName);
+            // These two subscriptions link the new client to this connection's events;
+            // DisposeReader removes exactly these handlers.
+            this.reader.DataReceived += this.Reader_DataReceived;
+            this.reader.StatusReceived += this.Reader_StatusReceived;
         }
 
         private void DisposeReader()
@@ -379,5 +364,41 @@
             var data = args.MapToClientArgs();
             StatusReceived?.Invoke(this, data);
         }
+
+        /// <summary>
+        /// Records the wrapper under its callback so that TakeHandler can find it, and returns the
+        /// wrapper for subscribing. A null callback is not recorded, but its wrapper is still
+        /// returned.
+        /// </summary>
+        private static THandler RecordHandler<TCallback, THandler>(
+            Dictionary<TCallback, THandler> handlers,
+            TCallback callback,
+            THandler handler)
+            where TCallback : class
+            where THandler : class
+        {
+            // Delegates compare equal by method and target, so an equivalent delegate passed to
+            // TakeHandler matches the same entry. Recording a callback again overwrites its entry.
+            if (callback != null)
+                handlers[callback] = handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// Removes the entry of the callback and returns its wrapper for unsubscribing, or returns
+        /// null for null or for a callback not found in the map.
+        /// </summary>
+        private static THandler TakeHandler<TCallback, THandler>(
+            Dictionary<TCallback, THandler> handlers,
+            TCallback callback)
+            where TCallback : class
+            where THandler : class
+        {
+            THandler handler;
+            if (callback == null || !handlers.TryGetValue(callback, out handler))
+                return null;
+            handlers.Remove(callback);
+            return handler;
+        }
     }
 }
